The example scene prints only the services it still finds under the root once the Conductor has started. A service that was attached but has since been deactivated or destroyed simply drops out of the listing, and the run still looks complete. When the Conductor does not start, nothing is listed at all, which is when a reader most needs to know what the scene held.

Please have the run name every attached service that is no longer found, and show the scene's services when the start fails too. Exit codes and the output of a complete, started scene should stay as they are.

The end of Main has two outcomes. If StandIn.RunUntil returns false, it prints "The Conductor did not start." and returns 1. Otherwise it prints a heading, walks root.GetComponentsInChildren<ServiceBehaviour>() and returns 0. The comment above that loop admits the gap itself: the search skips inactive GameObjects, so a deactivated service is not printed. Nothing tells the reader that a line is absent, and spotting it means comparing the output by hand with the AddService calls.

The cause is that the program keeps no record of what it attached. AddService creates the child, adds the component and hands it back, and for services like ProgressionService and FactionService the return value is dropped. By the time the listing runs, the hierarchy is the only source, and a hierarchy can only say what is in it. To report an absence I need a second list, filled when each service is attached, to compare the search result against.

One alternative is to ask the search for inactive objects as well. That would cover deactivation, but not a service that was destroyed or moved out from under the root, and it would place inactive services among the active ones as if nothing were wrong. It would also use a form of the call that this program does not use today, and I would have to check that StandIn's side supports it. Comparing against a record covers all three cases with the call already in place.

The record could be a local list passed to AddService, but then every call in Main would gain an argument that says nothing about the service being attached. A private static list filled inside AddService leaves those calls alone. The price is state that outlives one run, and that matters because a test calls Main with an empty argument array in its own process. So Main clears the list right beside StandIn.Reset(), which keeps a second run from counting the services of the first.

I store the component references rather than type names. Two components of the same type would be indistinguishable by name, while references let me ask whether this particular service is still among those found. The comparison is a Contains on the found list for each attached service, which is quadratic but trivial for a hand-built scene. The missing services come out in the order they were attached, so the report follows the order of the calls in Main.

Take a run where the Conductor starts and the FactionService object has been deactivated along the way. Today the output has the heading and a line for each active service, among them "  EldeVia.RPG.Progression.ProgressionService on ProgressionService", then it stops and the exit code is 0. With the new lines the same text comes first, followed by a line that opens with "Missing 1 of" and gives the number attached, and then "  EldeVia.RPG.Factions.FactionService". The exit code is still 0, because it describes the Conductor and not the completeness of the scene.

Now take a run where conductor.Started never becomes true and every service is still active. Today the whole output is "The Conductor did not start." and the code is 1. Afterwards that sentence still comes first and the code is still 1, but it is followed by "Services found under the root:" and one line per service. No missing section appears, since nothing is missing. Both outcomes should share one printing method, so that the failed start and the successful one cannot drift apart in what they report.

Destroyed objects need some care. In Unity a destroyed service still exists as a managed object, so GetType() works on it, but reading its gameObject would throw. The missing section therefore prints only the full type name. Little is lost, since AddService names each child after its type's short name anyway. The root deserves the same thought: the failure path now searches it, where before it only returned. If the root has been destroyed, that search would probably throw and hide the exit code of 1, so I test the root against null first and treat a destroyed one as holding no services.

The header comment, the class summary and the remark that nothing is listed on failure all become wrong or incomplete, so they have to change along with the behaviour. The class summary is already loose, because it says the services that started are printed, while the loop prints whatever active services are found under the root. I describe it by what is found. The note about inactive objects moves with the search and now explains why such a service ends up in the missing section.

A test should pin down that a complete run prints the same text as today with no missing section and returns 0, and that calling Main twice in a row gives the same result both times, which guards the clearing of the list. Tests for a deactivated service and for a failed start are worth having, but Main builds its own scene, so they would need a service or Conductor that misbehaves on its own. Whether the stand-in offers a way to arrange that still has to be checked.

@@ -2,10 +2,12 @@
  * Builds a scene by hand and reports which services ended up in it. A root GameObject holds the
  * Conductor, and under it each service gets its own child GameObject, named after its type's short
  * name. Main only creates and attaches the services and never initializes them. It then waits on
- * StandIn.RunUntil and lists the ServiceBehaviours found under the root. The exit code is 0 when
- * the Conductor reports Started and 1 otherwise.
+ * StandIn.RunUntil and, whether or not the Conductor started, lists the ServiceBehaviours found
+ * under the root, followed by any service it attached that is no longer found there. The exit code
+ * is 0 when the Conductor reports Started and 1 otherwise; a missing service does not change it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EldeVia;
 using EldeVia.CAT;
@@ -15,13 +17,19 @@
 	/// <summary>
 	/// The start: plays Unity's part for the game's first scene. It builds the Conductor's
 	/// GameObject with one child GameObject per service, runs frames until the Conductor has
-	/// started, and prints the services that started.
+	/// started or the frames run out, and prints the services found in the scene and those missing
+	/// from it.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Every service AddService attached in this run, in the order of the calls.</summary>
+		static readonly List<ServiceBehaviour> attached = new List<ServiceBehaviour>();
+
 		public static int Main(string[] args)
 		{
 			StandIn.Reset();
+			// Main can run more than once in a process, and each run reports only its own scene.
+			attached.Clear();
 
 			GameObject root = new GameObject("Conductor");
 			Conductor conductor = root.AddComponent<Conductor>();
@@ -49,18 +57,15 @@
 			AddService<EldeVia.RPG.Factions.FactionService>(root);
 
 			// A false result means the Conductor never reported Started, so the run ends with exit
-			// code 1 and nothing is listed.
+			// code 1. The services are still listed, to show what the scene held at that point.
 			if (!StandIn.RunUntil(() => conductor.Started, 60))
 			{
 				Console.WriteLine("The Conductor did not start.");
+				PrintServices(root, "Services found under the root:");
 				return 1;
 			}
 
-			Console.WriteLine("Conductor started with services:");
-			// GetComponentsInChildren also searches the root itself and skips inactive
-			// GameObjects, so a service whose object was deactivated is not printed.
-			foreach (ServiceBehaviour service in root.GetComponentsInChildren<ServiceBehaviour>())
-				Console.WriteLine("  " + service.GetType().FullName + " on " + service.gameObject.name);
+			PrintServices(root, "Conductor started with services:");
 			return 0;
 		}
 
@@ -76,6 +81,33 @@
 			return canvas.GetComponent<Canvas>();
 		}
 
+		/// <summary>
+		/// Prints the heading and the services found under the root, then the attached services
+		/// that are not among them. The second part is left out when none is missing.
+		/// </summary>
+		static void PrintServices(GameObject root, string heading)
+		{
+			List<ServiceBehaviour> found = new List<ServiceBehaviour>();
+			// A destroyed root compares equal to null, and then every service counts as missing.
+			// GetComponentsInChildren also searches the root itself and skips inactive
+			// GameObjects, so a service whose object was deactivated counts as missing too.
+			if (root != null)
+				found.AddRange(root.GetComponentsInChildren<ServiceBehaviour>());
+
+			Console.WriteLine(heading);
+			foreach (ServiceBehaviour service in found)
+				Console.WriteLine("  " + service.GetType().FullName + " on " + service.gameObject.name);
+
+			List<ServiceBehaviour> missing = attached.FindAll(candidate => !found.Contains(candidate));
+			if (missing.Count == 0)
+				return;
+
+			Console.WriteLine("Missing " + missing.Count + " of " + attached.Count + " attached services:");
+			// Only the type is read here, since a destroyed service has no GameObject to name.
+			foreach (ServiceBehaviour service in missing)
+				Console.WriteLine("  " + service.GetType().FullName);
+		}
+
 		static T AddService<T>(GameObject conductor) where T : ServiceBehaviour
 		{
 			// typeof(T).Name is the name without its namespace, and it is what the listing prints
@@ -84,7 +116,9 @@
 			// Passing false keeps the child's local position, rotation and scale at their defaults
 			// under the root.
 			child.transform.SetParent(conductor.transform, false);
-			return child.AddComponent<T>();
+			T service = child.AddComponent<T>();
+			attached.Add(service);
+			return service;
 		}
 	}
 }
